The special task item in the newcomer book handles its three reward slots as three separate copies of the same binding, click and drawing code, so any change to how a reward looks or reacts has to be made three times and kept in step. It also skips the slots entirely when a task has no reward list. They then keep whatever they showed before, and tapping one fails. I want all slots to follow one shared set of rules, and slots without a reward to be hidden in every case. Tasks that do have rewards must look and behave as they do today.

The reward part of this view is written out three times. There are nine fields, reward1 to reward3, icon1 to icon3 and num1 to num3. Awake fills them one by one, three lambdas differ only in the index 0, 1 or 2, and SetView holds three drawing blocks that differ only in the digit. Nothing ties the copies together except care, and a rule such as "use the reward's own pic if it has one, otherwise look the image up by item id" lives in three places.

There is also a gap in behaviour. All of the slot code in SetView, including the three SetActiveEx calls, sits inside the check that data.rewards is not null. When the list is null, no slot is touched. A slot that was active stays active, with the icon, quality background and count of whatever was drawn before, or with whatever the prefab holds on the first draw.

The click path makes that worse. Each handler reads tasks[taskIndex].rewards[n] at the moment of the tap. If the slot is still on screen but the current task has a null list, the indexer is applied to null and the handler throws a NullReferenceException. So a stale slot is not only misleading to look at, it is also broken to touch.

Take a concrete sequence. The view first draws a task with two rewards, so the first two slots are active and the third is hidden. It then draws a task whose rewards is null. Under the present lines the first two slots stay visible with the earlier task's items, and a tap on the first evaluates rewards[0] on null. With the new lines the reward count is taken as 0, the test i < rewardCount is false for 0, 1 and 2, and all three roots are hidden, so there is nothing left to tap.

Now an ordinary case, two rewards where the first has an empty pic and the second has one set. Today the first slot goes through LoadImageByItemId with "item" and "imagePath", the second goes through LoadImage with its pic, and the third is hidden because Count > 2 is false. The new lines give the same result: indexes 0 and 1 are below 2 and are drawn with the same choice between the two loaders, and index 2 is hidden. An empty but non-null list already hides all three slots today and still does.

The smallest fix would be an else branch that hides the three roots. It closes the gap but leaves three copies of everything and adds a fourth spot where the slots are named one by one. Since the gap comes from visibility being tied to the same condition as drawing, I prefer to express the rule once: for each slot, decide whether a reward exists at that index, set visibility from that, and draw only if it does.

For that I group the root, icon and count text into a small private RewardSlot class and keep an array of three. The position in the array is the position in the task's reward list, so slot and reward can no longer be paired wrongly by a mistyped digit. A plain nested class is enough, because nothing here needs to be a component or to be serialized, and keeping it private means no other type can come to depend on it.

Binding needs the most care. CurrentObject is read in sequence, so the order of the calls is a contract with the stored objects on the prefab. The first two groups come right after the progress text, but the third comes after imgGot. A single loop over three slots would read the claim button where the third root is expected, and the as casts would quietly turn the mismatch into nulls. So I bind each slot with its own call at its present point in the sequence, and each call reads root, icon and text in that order. The comment on Awake still has to warn about the odd position of the third group, in terms of the slot instead of the old field name.

The click handler can be attached in the same binding step. The index arrives as a method parameter, so each lambda captures its own value; a lambda written inside a for loop would share the loop variable and every tap would see its final value. Handlers are now attached slightly earlier within Awake than before, but all of that still happens inside one synchronous method, so no tap can fall in between.

I keep looking the reward up at click time instead of remembering what was drawn. That is what the handlers do now, and the task data probably gets replaced when the server sends an update, so a stored copy could go out of date. OnRewardClicked therefore takes the reward index and the position, and reads the item id and count itself. The event still carries itemId, pos and count only, and itemPic is still left unset, so its receiver gets the same payload.

In the drawing method I let var carry the reward's type. That keeps count at its own type when it reaches LoadItemQualityBgByItemId and SetItemCountByItemId, just as the present calls pass it. Taking the values as separate parameters would force me to pick a type for count and could change which conversion applies. The quality background is still fetched from the slot's root with GetComponent at draw time.

A list longer than the slots needs no special treatment. With four rewards, all three slots are active and rewards[3] is not drawn, as today, because the loop runs over the slots and not over the rewards. Showing more would need a layout decision on the prefab, which is a separate matter. One small difference is that each slot is now shown or hidden and drawn in turn, where today all three are switched first; the loads are the same and the final state is the same.

SetData keeps its signature and meaning. The three book views each call it with 0, and that still draws the first task. The only difference they can notice is that a task without a reward list now shows no reward slots at all. None of the serialized objects change, so the prefabs need no work.

A test should draw tasks with a null list, an empty list and one, two, three and four rewards, and check which roots are active each time. The null case should come right after a task with rewards, since a fresh view may happen to start hidden and let the old behaviour pass. It should also tap each visible slot and check that the event carries the item id and count from the matching index, which guards the captured index, and it should bind against the real prefab so that the third group is confirmed to follow imgGot.

@@ -2,7 +2,8 @@
  * Shows one task from NewcomerGuideActMgr's list on a plain MonoBehaviour: description, progress
  * text, up to three reward slots, and a button or badge chosen by the task's state. Awake binds
  * references in order from UIRuntimeComponents and adds pointer-click handlers to the reward
- * slots. SetData takes the task index as given, with no pinned offset, and SetView draws that
+ * slots. Slot i always stands for reward i of the task, and a slot without a reward is hidden.
+ * SetData takes the task index as given, with no pinned offset, and SetView draws that
  * task. Claim requests and their replies work as in NewPlayerActTaskItem: the request is chosen by
  * the open book window, and the reply is matched on task and subtask ids. Reward taps send
  * NewPlayerActTaskItem.EventData.
@@ -14,24 +15,28 @@
 {
     public class NewPlayerBookActSpecialTaskItem : DDZMonoBehaviour
     {
+        /// <summary>
+        /// The bound objects of one reward slot.
+        /// </summary>
+        private class RewardSlot
+        {
+            //奖励父节点
+            public GameObject root;
+            //奖励icon
+            public Image icon;
+            //奖励数量
+            public Text num;
+        }
 
 
         //任务描述
         private Text desc;
         //任务进度
         private Text progressTxt;
-        //奖励1父节点
-        private GameObject reward1;
-        //奖励1icon
-        private Image icon1;
-        //奖励1数量
-        private Text num1;
-        //奖励2父节点
-        private GameObject reward2;
-        //奖励2icon
-        private Image icon2;
-        //奖励2数量
-        private Text num2;
+        //奖励槽位数量
+        private const int RewardSlotCount = 3;
+        //奖励槽位,下标与任务奖励列表的下标一致
+        private readonly RewardSlot[] rewardSlots = new RewardSlot[RewardSlotCount];
         //领取
         private UISoundButton btnClaim;
         //前往
@@ -39,20 +44,14 @@
         //已领取
         private GameObject imgGot;
         
-        //奖励3父节点
-        private GameObject reward3;
-        //奖励3icon
-        private Image icon3;
-        //奖励3数量
-        private Text num3;
-        
         //当前任务index
         private int taskIndex;
         
 
         /// <summary>
         /// CurrentObject is read in sequence after Reset, so this order must match the stored
-        /// objects. The reward3 group comes after imgGot in that sequence.
+        /// objects. The first two reward slots come before the buttons, but the third one comes
+        /// after imgGot, so the slots cannot be bound in one loop.
         /// </summary>
         private void Awake()
         {
@@ -60,12 +59,8 @@
             uiRuntimeComponents.Reset();
             desc = uiRuntimeComponents.CurrentObject() as Text;
             progressTxt = uiRuntimeComponents.CurrentObject() as Text;
-            reward1 = uiRuntimeComponents.CurrentObject() as GameObject;
-            icon1 = uiRuntimeComponents.CurrentObject() as Image;
-            num1 = uiRuntimeComponents.CurrentObject() as Text;
-            reward2 = uiRuntimeComponents.CurrentObject() as GameObject;
-            icon2 = uiRuntimeComponents.CurrentObject() as Image;
-            num2 = uiRuntimeComponents.CurrentObject() as Text;
+            BindRewardSlot(uiRuntimeComponents, 0);
+            BindRewardSlot(uiRuntimeComponents, 1);
             
             btnClaim = uiRuntimeComponents.CurrentObject() as UISoundButton;
             btnClaim.AddListener(OnbtnClaimClicked);
@@ -74,23 +69,26 @@
 
             imgGot = uiRuntimeComponents.CurrentObject() as GameObject;
             
-            reward3 = uiRuntimeComponents.CurrentObject() as GameObject;
-            icon3 = uiRuntimeComponents.CurrentObject() as Image;
-            num3 = uiRuntimeComponents.CurrentObject() as Text;
-            
+            BindRewardSlot(uiRuntimeComponents, 2);
+        }
+
+        /// <summary>
+        /// Reads the next three stored objects as root, icon and count text of the slot at index,
+        /// and adds the slot's click handler.
+        /// </summary>
+        private void BindRewardSlot(UIRuntimeComponents uiRuntimeComponents, int index)
+        {
+            RewardSlot slot = new RewardSlot();
+            slot.root = uiRuntimeComponents.CurrentObject() as GameObject;
+            slot.icon = uiRuntimeComponents.CurrentObject() as Image;
+            slot.num = uiRuntimeComponents.CurrentObject() as Text;
+            rewardSlots[index] = slot;
+
             // Clicks arrive through EventTriggerListener pointer events. go is the clicked slot,
-            // which supplies the position, and taskIndex is read at click time.
-            EventTriggerListener.GetListener(reward1).onPointerClick += (go, e) =>
-            {
-                OnRewardClicked(Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[0].itemId, go.transform.position, Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[0].count);
-            };
-            EventTriggerListener.GetListener(reward2).onPointerClick += (go, e) =>
-            {
-                OnRewardClicked(Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[1].itemId, go.transform.position, Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[1].count);
-            };
-            EventTriggerListener.GetListener(reward3).onPointerClick += (go, e) =>
-            {
-                OnRewardClicked(Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[2].itemId, go.transform.position, Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[2].count);
+            // which supplies the position.
+            EventTriggerListener.GetListener(slot.root).onPointerClick += (go, e) =>
+            {
+                OnRewardClicked(index, go.transform.position);
             };
         }
         
@@ -130,49 +128,8 @@
             //任务进度
             this.progressTxt.text = "(" + GameCommon.ConvertLongNum2DisplayStrStore(data.progress) + "/" + GameCommon.ConvertLongNum2DisplayStrStore(data.totalProgress) + ")";
 
-            if (data.rewards != null)
-            {
-                // A count of 2 shows reward1 and reward2 and hides reward3; rewards past the third
-                // are not shown.
-                this.reward1.SetActiveEx(data.rewards.Count>0);
-                this.reward2.SetActiveEx(data.rewards.Count>1);
-                this.reward3.SetActiveEx(data.rewards.Count>2);
-                if (data.rewards.Count>0)
-                {
-                    if(string.IsNullOrEmpty(data.rewards[0].pic))
-                        GameCommon.LoadImageByItemId(this.icon1, "item", data.rewards[0].itemId, "imagePath");
-                    else
-                    {
-                        GameCommon.LoadImage(this.icon1, data.rewards[0].pic);
-                    }
-                    GameCommon.LoadItemQualityBgByItemId(reward1.GetComponent<Image>(), data.rewards[0].itemId, data.rewards[0].count);
-                    GameCommon.SetItemCountByItemId(this.num1, data.rewards[0].itemId, data.rewards[0].count);
-                }
-                if (data.rewards.Count>1)
-                {
-                    if(string.IsNullOrEmpty(data.rewards[1].pic))
-                        GameCommon.LoadImageByItemId(this.icon2, "item", data.rewards[1].itemId, "imagePath");
-                    else
-                    {
-                        GameCommon.LoadImage(this.icon2, data.rewards[1].pic);
-                    }
-                    GameCommon.LoadItemQualityBgByItemId(reward2.GetComponent<Image>(), data.rewards[1].itemId, data.rewards[1].count);
-                    GameCommon.SetItemCountByItemId(this.num2, data.rewards[1].itemId, data.rewards[1].count);
-                }
-                // The third slot uses the same icon rule as the first two: its own picture if set,
-                // otherwise a lookup by item id.
-                if (data.rewards.Count>2)
-                {
-                    if(string.IsNullOrEmpty(data.rewards[2].pic))
-                        GameCommon.LoadImageByItemId(this.icon3, "item", data.rewards[2].itemId, "imagePath");
-                    else
-                    {
-                        GameCommon.LoadImage(this.icon3, data.rewards[2].pic);
-                    }
-                    GameCommon.LoadItemQualityBgByItemId(reward3.GetComponent<Image>(), data.rewards[2].itemId, data.rewards[2].count);
-                    GameCommon.SetItemCountByItemId(this.num3, data.rewards[2].itemId, data.rewards[2].count);
-                }
-            }
+            //任务奖励
+            DrawRewards(data);
             
             //任务状态 0:进行中 1:可以领取 2:已领取   
             this.btnGoto.gameObject.SetActiveEx(data.state==0);
@@ -183,6 +140,43 @@
             
         }
         
+        /// <summary>
+        /// Draws reward i in slot i and hides every slot without a reward, also when the task has
+        /// no reward list, so nothing from an earlier task stays on screen. A count of 2 fills the
+        /// first two slots and hides the third; rewards past the last slot are not shown.
+        /// </summary>
+        private void DrawRewards(NewcomerGuideActTask data)
+        {
+            int rewardCount = data.rewards == null ? 0 : data.rewards.Count;
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                bool hasReward = i < rewardCount;
+                rewardSlots[i].root.SetActiveEx(hasReward);
+                if (hasReward)
+                {
+                    DrawRewardSlot(rewardSlots[i], data, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon is the reward's own picture if set, otherwise a lookup by item id.
+        /// </summary>
+        private void DrawRewardSlot(RewardSlot slot, NewcomerGuideActTask data, int index)
+        {
+            var reward = data.rewards[index];
+            if (string.IsNullOrEmpty(reward.pic))
+            {
+                GameCommon.LoadImageByItemId(slot.icon, "item", reward.itemId, "imagePath");
+            }
+            else
+            {
+                GameCommon.LoadImage(slot.icon, reward.pic);
+            }
+            GameCommon.LoadItemQualityBgByItemId(slot.root.GetComponent<Image>(), reward.itemId, reward.count);
+            GameCommon.SetItemCountByItemId(slot.num, reward.itemId, reward.count);
+        }
+
         void OnTaskReward(object obj)
         {
             NewcomerGuideActTaskSingleReward data = obj as NewcomerGuideActTaskSingleReward;
@@ -228,14 +222,16 @@
         }
 
         //奖励物品相关弹框
-        void OnRewardClicked(string itemId, Vector3 pos, long count)
-        {
+        void OnRewardClicked(int rewardIndex, Vector3 pos)
+        {
+            // taskIndex and the reward are read at click time, not when the slot was drawn.
+            var reward = Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[rewardIndex];
             // Only itemId, pos and count are filled; itemPic stays null in the event sent from
             // this view.
             NewPlayerActTaskItem.EventData data = new NewPlayerActTaskItem.EventData();
-            data.itemId = itemId;
+            data.itemId = reward.itemId;
             data.pos = pos;
-            data.count = count;
+            data.count = reward.count;
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWCOMERGUIDEACT_ONREWARDCLICKED, data);
         }
 
